Office detection only knows releases up to 2010, and it looks only at the ordinary registry location. A machine with Office 2013, 2016 or later is told that no suite is installed. So is a 64-bit process when the suite is 32-bit. The exports that depend on this check are then refused although Office is there.

Please recognise both cases. Office 2013 should get its own label in the existing style, and 2016 and everything after it may share the 2016 label. Any machine that is recognised today must keep exactly the label it gets now.

The present code opens six registry keys one after another, for versions 8.0, 9.0, 10.0, 11.0, 12.0 and 14.0, all below SOFTWARE\Microsoft\Office. Each probe runs only while key is still null, and each one sets strPathValue to its own label right after trying. The first key that opens therefore fixes the label, and later probes are skipped.

There are two separate gaps. The list stops at 14.0, so a machine whose only suite registers under 15.0 or 16.0 falls through all six probes. The second gap is the location. On 64-bit Windows the keys of 32-bit software live under SOFTWARE\Wow6432Node, and a 64-bit process that asks for SOFTWARE\Microsoft\Office does not get redirected there. A 32-bit Office 2010 is then missed even though 14.0 is on the list.

The consequence reaches the user directly. As the comment in IsInstalled says, an empty label means that no key path matched, and the method then answers false. The main menu calls ExportAsPPT and ExportAsExcel only when IsInstalled is true, so a missed suite means a missing export, not just a wrong piece of text.

The simplest step would be two more blocks in the existing chain for 15.0 and 16.0. That closes the first gap but not the second. Covering the other location in the same style would need a further eight blocks that differ only in the path prefix, and the two halves could easily drift apart. I prefer to put the version numbers and labels in one small table, OfficeVersions, and the two path prefixes in OfficeRoots, and let a pair of loops do what the chain does by hand.

The order of the loops matters. If I tried both locations for each version before moving to the next, a machine with 14.0 in the ordinary place and 11.0 under Wow6432Node would change from Office2010 to Office2003 in a 64-bit process. So the outer loop goes over the roots and the inner one over the versions: everything in the ordinary location is tried first, and the 32-bit location is consulted only when that whole pass finds nothing. Likewise 15.0 and 16.0 go at the end of the table, so a machine with 12.0 and 16.0 side by side still reports Office2007. Reporting the newest release might be nicer, but it would alter answers that people get today, and that is not wanted here.

Take a machine with only 16.0 in the ordinary location. Today all six OpenSubKey calls return null, the label comes out empty and IsInstalled returns false. With the loops, the first seven probes miss, the eighth opens the 16.0 key, strPathValue becomes Office2016 and IsInstalled returns true. Now take a 64-bit process and a 32-bit Office 2007, registered only as 12.0 under Wow6432Node. Today the result is again an empty label. With the loops, the eight probes of the first root miss, and the fifth probe of the second root opens the key and gives Office2007.

The stop condition sits in the inner loop header, as key == null together with the index bound. Once a key is open the inner loop ends before i moves on to another probe, so strPathValue keeps the matching label. The outer loop may still step to the second root, but its inner loop then does not run even once, so neither key nor label is touched. When nothing opens at all, key is null and the label is that of the last failed probe, just as it is after the present chain, so the null check that follows can stay as it is.

I considered asking for a specific registry view through the framework instead of spelling out Wow6432Node. That needs a newer framework version than this code may be built for, which I would have to check first, while a plain path works with the OpenSubKey call already in use. On 32-bit Windows the second path normally does not exist, so OpenSubKey returns null and the result stays empty. One case remains uncovered: a 32-bit process still does not see a 64-bit suite, because its requests are redirected the other way. I leave that out, since the request is about the opposite pairing.

Office 2019 and later still register under 16.0, so the version number alone cannot tell them apart from 2016. Giving them all the Office2016 label is honest enough as long as the table says so, and I put that in a comment beside the entry. The existing labels keep their uneven capitals, office97 and officeXP next to Office2003, because a caller may compare or display them.

Callers will notice that IsInstalled now answers true on machines where it used to answer false, and that two new label values can arrive. The exports probably work against newer releases, but that has to be tried on a real installation, since they will now run there for the first time. The opening comment and the summary of GetOfficePath also need to mention the second location, otherwise the description of the order is incomplete.

Tests should pin down the order more than anything else. With 14.0 in the ordinary place and 11.0 under Wow6432Node the answer must be Office2010, with 12.0 and 16.0 together it must be Office2007, and with no key in either place the label must be empty. The new cases are 15.0 alone, 16.0 alone, and one version present only in the 32-bit location. These read the machine's registry directly, so they probably have to be manual checks on prepared machines.

@@ -1,7 +1,8 @@
 /*
  * Detects an installed office suite by trying registry keys under HKEY_LOCAL_MACHINE, read-only
  * and in a fixed order; the first key that opens is turned into a version label. IsInstalled
- * returns true, with that label, only when the label is non-empty.
+ * returns true, with that label, only when the label is non-empty. The keys that 64-bit Windows
+ * sets aside for 32-bit software are tried after the ordinary ones.
  */
 using System;
 
@@ -9,6 +10,27 @@
 {
 	public class CheckOffice
 	{
+		// Version number used in the registry and the label reported for it, in the order tried.
+		private static readonly string[,] OfficeVersions =
+		{
+			{ "8.0", "office97" },
+			{ "9.0", "office2000" },
+			{ "10.0", "officeXP" },
+			{ "11.0", "Office2003" },
+			{ "12.0", "Office2007" },
+			{ "14.0", "Office2010" },
+			{ "15.0", "Office2013" },
+			// Releases after 2016 still register as 16.0, so they share this label.
+			{ "16.0", "Office2016" }
+		};
+
+		// The second root is where a 64-bit process finds the keys of a 32-bit suite.
+		private static readonly string[] OfficeRoots =
+		{
+			"SOFTWARE\\Microsoft\\Office\\",
+			"SOFTWARE\\Wow6432Node\\Microsoft\\Office\\"
+		};
+
 		public static bool IsInstalled(out string version)
 		{
 			bool isInstall = false;
@@ -16,7 +38,7 @@
 			string OfficeVer= "";
 			version = "";
 			GetOfficePath(out OfficePath,out OfficeVer);
-			// An empty label from GetOfficePath means that no key path matched.
+			// An empty label from GetOfficePath means that no key path matched under either root.
 			if(OfficeVer != "")
 			{
 				isInstall = true;
@@ -26,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// The paths are tried in order and the first existing key wins, so if several are present
-		/// the earliest listed one is reported. A missing key returns null rather than throwing;
+		/// All versions are tried in order under the ordinary root, then again under the root for
+		/// 32-bit software on 64-bit Windows. The first existing key wins, so if several are present
+		/// the earliest one tried is reported. A missing key returns null rather than throwing;
 		/// any exception is rethrown wrapped, with the original as the inner exception.
 		/// </summary>
 		public static void GetOfficePath(out string officePath,out string officeVersion)
@@ -41,35 +64,13 @@
 			try
 			{
 				HKLM = Microsoft.Win32.Registry.LocalMachine;
-				if(key == null)
+				foreach(string root in OfficeRoots)
 				{
-					key = HKLM.OpenSubKey("SOFTWARE\\Microsoft\\Office\\8.0\\Common\\InstallRoot",false);
-					strPathValue = "office97";
-				}
-				if(key == null)
-				{
-					key = HKLM.OpenSubKey("SOFTWARE\\Microsoft\\Office\\9.0\\Common\\InstallRoot",false);
-					strPathValue = "office2000";
-				}
-				if(key == null)
-				{
-					key = HKLM.OpenSubKey("SOFTWARE\\Microsoft\\Office\\10.0\\Common\\InstallRoot",false);
-					strPathValue = "officeXP";
-				}
-				if(key == null)
-				{
-					key = HKLM.OpenSubKey("SOFTWARE\\Microsoft\\Office\\11.0\\Common\\InstallRoot",false);
-					strPathValue = "Office2003";
-				}
-				if(key == null)
-				{
-					key = HKLM.OpenSubKey("SOFTWARE\\Microsoft\\Office\\12.0\\Common\\InstallRoot",false);
-					strPathValue = "Office2007";
-				}
-				if(key == null)
-				{
-					key = HKLM.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Common\\InstallRoot",false);
-					strPathValue = "Office2010";
+					for(int i = 0; key == null && i < OfficeVersions.GetLength(0); i++)
+					{
+						key = HKLM.OpenSubKey(root + OfficeVersions[i,0] + "\\Common\\InstallRoot",false);
+						strPathValue = OfficeVersions[i,1];
+					}
 				}
 
 				if(key == null)
